When an actor's wig is not on the device, the makeup page only reports it missing and attaches nothing, so makeup gets judged on a bald head. Put the body type's usual wig on instead when that one is available. Still tell the user which wig is missing, including after hair is switched off and on, and have the log say that a substitute is worn.

AttachHairAsync takes one stem from WantedWig, looks for a file whose name without extension equals it, and gives up if there is none: it logs an NG line, shows Str.Pick_WigMissing and returns. That return is the whole problem. An actor whose wig was never copied to this device gets no new hair at all, although a perfectly usable wig for the body may be sitting in the same scan result. Lip and eye colours read differently without hair around the face, so a near match is more useful here than nothing.

The natural substitute is the one DefaultWigFor already gives for the current body pattern, since that is what an actor without a wig of their own probably wears on this page. Picking any wig that happens to be in the folder would also avoid the bare head, but the result would depend on scan order. Putting the fallback into WantedWig is tempting too, yet that property would then need to know about files, and the name of the missing wig would be lost before the notice could use it. So I keep the decision at the lookup, scan once, and search the same list twice.

Take body h165_slender and an actor whose wig is wig_long_headlocal, with only the default wig's file present. Today the lookup yields null, the notice names wig_long_headlocal and the method returns. With the change the NG line and the notice come out the same, then the second search finds the default, stem becomes that default, and the method carries on. If the default file is absent as well, the second search is null and the method returns as it does now. If the missing wig is itself the default, the second search repeats the first and ends the same way, so that case needs no special test.

Replacing stem matters because the code after the lookup probably derives the bangs file and the shown stem from it; keeping the old value would pair one wig with another's name. I hold the wanted stem separately so the closing log line can say which wig was missing and which body's default stands in. ToggleHairAsync also needs attention: it calls Notice("") after the attach, which wipes the missing-wig message the moment it appears. Clearing before the attach still removes the hair-hidden text and lets a new message stay on screen.

A test should give the actor a wig name with no file, place only the default wig, and expect WigShownForCheck to equal DefaultWigFor for that body, with the notice naming the missing wig both on load and after two presses of the hair button. A second case with neither file should attach nothing. One thing still has to be checked: whether any loading code compares the shown stem with WantedWig, because those two can now differ while hair is on.

@@ -414,9 +414,10 @@
             _hairButton.Text = _hairOn ? Str.Makeup_HairOff : Str.Makeup_HairOn;
             if (_hairOn)
             {
+                // An empty notice clears any earlier message, such as the hair-hidden one. It comes
+                // before the attach, so a missing-wig notice raised there stays on screen.
+                Notice("");
                 await AttachHairAsync();
-                // An empty notice clears any earlier message, such as a missing-wig notice.
-                Notice("");
             }
             else
             {
@@ -448,13 +449,23 @@
             // Starter assets are installed before the wig scan, so a bundled stem can be found.
             await StarterAssets.EnsureInstalledAsync(m => Console.WriteLine(m));
             // A file matches when its name without extension equals the stem exactly.
-            string? glb = SceneAssembler.ScanWigs()
-                .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == stem);
+            var wigs = SceneAssembler.ScanWigs().ToList();
+            string? FindWig(string name) =>
+                wigs.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == name);
+            string? glb = FindWig(stem);
+            // Holds the wanted stem while the body's default wig stands in for it, and null
+            // otherwise.
+            string? missing = null;
             if (glb == null)
             {
                 Console.WriteLine("[MakeupPage] NG ヘア " + stem + " がこの端末に無い");
                 Notice(Str.Pick_WigMissing(stem));
-                return;
+                // When the missing wig is itself the default, this search also finds nothing.
+                string standIn = DefaultWigFor(BodyMeshLoader.Patterns[_bodyIndex].BodyId);
+                glb = FindWig(standIn);
+                if (glb == null) return;
+                missing = stem;
+                stem = standIn;
             }
             // The body handle is checked again because the awaits above may have replaced or
             // removed the body.
@@ -500,7 +511,9 @@
             if (hasBangs)
                 _bangsNode = AttachWigFile(bangsGlb, headWidthScale, hue, sat, val, push.Item2).Item1;
 
-            string source = string.IsNullOrEmpty(_target?.Wig) ? "体型 " + pattern.BodyId + " の既定" : "アクターのヘア";
+            string source = missing != null ? missing + " が無いので体型 " + pattern.BodyId + " の既定"
+                : string.IsNullOrEmpty(_target?.Wig) ? "体型 " + pattern.BodyId + " の既定"
+                : "アクターのヘア";
             string bangs = RbfxSceneUtilities.IsHandleValid(_bangsNode) ? "・前髪のカード" : "";
             Console.WriteLine($"[MakeupPage] ヘア {stem}（{source}）{bangs}・色 {hue:0}/{sat:0.00}/{val:0.00}・{sw.ElapsedMilliseconds}ms {note}・頭にもぐった髪の押し出し：{push.Item3}");
         }
